Every scene's DataManager is built with a leaderboard limit of exactly 5 entries, fixed inside the scene builder. Hosts that want a longer or shorter leaderboard have to change the builder itself. The limit should be choosable when the builder is created. It should stay 5 when nothing is given, and a limit below one should be refused.

DataObject creates the DataManager for every scene, both the start menu's argument-less call and the game scenes' call with parents and text. It always assigns `data.LeaderBoardMax = 5`. The constructor takes only the Prefabs, which the class comment calls the one shared state. So nothing a host passes in can change the leaderboard size. The only way to get a different size is to change the literal in the builder.

The builder is already the object that carries per-host configuration into each scene, so the constructor is the natural place for the limit. I add an optional `leaderBoardMax` parameter that defaults to a public constant of 5. I store it in a readonly field and copy that field into DataManager in DataObject. With an optional parameter, the existing construction `new SceneBuilder(new Prefabs())` still compiles and still produces 5. I considered adding a second field to Prefabs, but that type is a collection of prefab objects, not settings. I also considered a parameter on DataObject, but both StartMenu and Game call it and would each have to be threaded through. A single constructor value keeps the start menu and the game scenes consistent.

A value of zero or less makes no sense as a leaderboard size. Without a check, such a value would surface much later, probably inside DataManager's leaderboard handling. So the constructor throws ArgumentOutOfRangeException for anything below 1. The file does not import System, so I write the name fully qualified instead of adding a using. The field shares its name with DataManager's property, but `data.LeaderBoardMax = LeaderBoardMax` resolves without ambiguity because the left side is a member access on `data`.

For example, `new SceneBuilder(prefabs)` gives every scene's DataManager a LeaderBoardMax of 5 both today and afterwards. `new SceneBuilder(prefabs, 10)` cannot be written today; afterwards it gives 10 in the start menu and in every Main, Quick and Tutorial scene. `new SceneBuilder(prefabs, 0)` throws before any scene is registered. A test should pin down the default of 5, that a custom value reaches both the start menu's and a game scene's DataManager, and that the exception is thrown for 0 and for negative values.

@@ -40,11 +40,26 @@
         /// </summary>
         const int CycleInterval = 2;
 
+        /// <summary>
+        /// Leaderboard size used when none is given to the constructor; the size every scene's
+        /// DataManager had before it could be chosen.
+        /// </summary>
+        public const int DefaultLeaderBoardMax = 5;
+
         readonly Prefabs P;
+        /// <summary>
+        /// Copied to DataManager.LeaderBoardMax in DataObject, so every scene built by this
+        /// builder keeps the same number of leaderboard entries.
+        /// </summary>
+        readonly int LeaderBoardMax;
 
-        public SceneBuilder(Prefabs prefabs)
+        public SceneBuilder(Prefabs prefabs, int leaderBoardMax = DefaultLeaderBoardMax)
         {
+            // A leaderboard needs at least one entry; zero or less is taken as a mistake.
+            if (leaderBoardMax < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(leaderBoardMax), leaderBoardMax, "The leaderboard needs room for at least one entry.");
             P = prefabs;
+            LeaderBoardMax = leaderBoardMax;
         }
 
         public void Register()
@@ -71,7 +86,7 @@
             GameObject go = Obj("DataManager");
             DataManager data = go.Add<DataManager>();
             data.UnitParent = units;
-            data.LeaderBoardMax = 5;
+            data.LeaderBoardMax = LeaderBoardMax;
             Host.Set(data, "_levelText", levelText);
             SaveManager save = go.Add<SaveManager>();
             // The null-conditional leaves both parents null when no KillStacks are passed, as in
